The message returned after a heat punishment tells the player about lost money and dead agents, but never that heat has dropped. The player sees only the cost. It should also say how much heat really went away, or that it is gone entirely, and stay silent when nothing changed.

Punish applies three effects: it lowers PlayerData.Heat by HeatRefresh, takes MoneyPenalty from the money, and removes agents. The text it builds covers only two of them, the dollar total and the names of the dead. The heat figure goes to Debug.Log as "refresh" and nowhere a player would read it, so the one upside of the punishment goes unmentioned.

The tempting shortcut is to print HeatRefresh as it stands, the way MoneyPenalty is printed. That would sometimes be wrong, because heat is clamped to 0..MaxHeat while money is not. With Heat at 40 and HeatRefresh at 55, heat ends at 0 and only 40 points are lost, so announcing 55 would misstate it. I prefer to remember the heat from before the clamp and report the difference afterwards. The difference is rounded to a whole number, so the text stays clean whether Heat is an int or a float.

For that 40 and 55 case, today's text ends after the money or death line; with the change it gains a closing line saying the heat is completely gone. With Heat at 80, HeatRefresh at 30 and MaxHeat at 100, heat lands on 50 and the closing line says it is down by 30. If heat is already 0, or the roll gives no reduction, the difference is 0 and the text stays as it is now. The new line goes last, because the death sentence opens with "And " and has to follow the money loss directly.

WarningBehaviour takes the result of Punish() as a plain string, so the call keeps compiling and simply receives one more line, with the same prefix as the others. Whether its display has room for that line still has to be checked. A test should pin down the partial drop, the drop cut short at 0, and the unchanged text when heat starts at 0. The penalties themselves, and the order in which they are applied, stay the same.

@@ -23,7 +23,10 @@
 		Debug.Log("PUNISH>>death: " + punishment.DeathPenalty + ">>money:" + punishment.MoneyPenalty + ">>refresh:" + punishment.HeatRefresh);
 		
 		// Heat is clamped to 0..MaxHeat, but money is not, so the loss can leave money negative.
+		var heatBefore = PlayerData.Heat;
 		PlayerData.Heat = Mathf.Clamp(PlayerData.Heat - punishment.HeatRefresh, 0, PlayerData.MaxHeat);
+		// The clamp can cut the drop short, so the message uses the real change, not HeatRefresh.
+		int heatDrop = Mathf.RoundToInt(heatBefore - PlayerData.Heat);
 		PlayerData.Money -= punishment.MoneyPenalty;
 		result += ("\n[Bane]We've lost a total of $" + punishment.MoneyPenalty);
 		if(punishment.DeathPenalty > 0){
@@ -44,7 +47,20 @@
 		} else if (punishment.DeathPenalty > 0){
 			result += " have died in all the chaos!";
 		}
+		result += describeHeatDrop(heatDrop);
 		return result;
+	}
+
+	// Message line for the heat that was lost, or an empty string if heat did not drop.
+	// Expects PlayerData.Heat to be lowered already.
+	static string describeHeatDrop(int heatDrop){
+		if(heatDrop <= 0){
+			return string.Empty;
+		}
+		if(PlayerData.Heat <= 0){
+			return "\n[Bane]At least the heat on us is completely gone.";
+		}
+		return "\n[Bane]At least the heat on us is down by " + heatDrop + ".";
 	}
 	
 	public static HeatPunishment GeneratePunishment(int punishmentLevel){
